The constructor and the filter-taking request method each spell out a simple "use this value, or fall back to that one" choice as a multi-line if/else with temporary assignments. I want these choices expressed directly, so the precedence rules are easy to read, while behaviour stays exactly the same.

The constructor assigns ProductId through an if/else. A non-null productId is copied through, and a null one gets the fixed default string. The filter-taking ExecuteHttpRequest overload does something similar with more ceremony. It declares httpFilter as null, then overwrites it in an if/else: HttpFilter if one was set at construction, otherwise the filter argument. Each of these is a plain null fallback. The branching hides that, and in the request method the intent is split across two comments sitting on either side of a throwaway null initialisation.

I plan to write both as a single null-coalescing expression: ProductId = productId ?? the default, and httpFilter = this.HttpFilter ?? filter. The explanatory comments already near each spot stay with the new line. In the request method I fold the two comments into one, since together they state a single rule. I am not touching the HttpFilter assignment in the constructor. It is a single conditional assignment with no else branch, and its comment about leaving the filter unset remains accurate. I also leave the conditional using alone, because it relies on `this.HttpFilter == null` rather than on the chosen local, and that stays correct.

This is a pure refactor, and the results must match the current code for every input. Examples:
- productId "App" still yields ProductId "App", and null still yields the fixed default.
- If a filter F was given at construction and the caller passes G, the request still uses F.
- If no filter was given at construction, G is used.

The parameterless ExecuteHttpRequest overload passes either this.HttpFilter or a fresh HttpBaseProtocolFilter, and it gets the same choice as before. The StoryTeller client probably passes its own filter to the filter-taking overload, and it gets the same precedence as today.

Tests should confirm three things. A null productId still produces the default user-agent product. A constructor filter still wins over an argument filter. An argument filter is used when the client was built without one.

@@ -50,16 +50,9 @@
             {
                 HttpFilter = httpFilter;
             }
-            if (productId != null)
-            {
-                ProductId = productId;
-            }
-            else
-            {
-                // A null product id falls back to a fixed default, so the user-agent header is
-                // always added for clients made by this constructor.
-                ProductId = "Lumia";
-            }
+            // A null product id falls back to a fixed default, so the user-agent header is
+            // always added for clients made by this constructor.
+            ProductId = productId ?? "Lumia";
             BaseUri = new Uri(baseUri);
         }
 
@@ -159,18 +152,9 @@
         /// <returns>HttpResponseMessage</returns>
         protected async Task<HttpResponseMessage> ExecuteHttpRequest(HttpRequestMessage request, IHttpFilter filter, CancellationToken cancellationToken)
         {
-            // Use the filter given at constructor instead of the one given as a parameter. 
-            IHttpFilter httpFilter = null;
-            // The constructor filter always overrides the argument, so the argument is used only
-            // when none was given.
-            if (this.HttpFilter != null)
-            {
-                httpFilter = HttpFilter;
-            }
-            else
-            {
-                httpFilter = filter;
-            }
+            // Use the filter given at constructor instead of the one given as a parameter; the
+            // argument is used only when none was given.
+            IHttpFilter httpFilter = this.HttpFilter ?? filter;
 
             // Disposing the client after sending also disposes the filter it wraps, so a client
             // over the filter supplied at construction, which serves the later requests too, is
